The attachment list on the incident preview page should show each attachment's picture and open the gallery for the one that is tapped. Today the row template hands binding objects to the image source, the tap command and the command parameter as if they were finished values, so no row is tied to its own file path and a tap cannot carry its own attachment. The constructor also sets up a placeholder "Incident Location" row template that is replaced at once. Make pictures and taps follow each attachment, let the command follow the list's current context, and drop the placeholder.

The constructor assigns the attachment list's item template twice in a row. The first template builds a framed label with the fixed text "Incident Location"; the second builds the attachment image. Only the last assignment to a property counts, so the framed label never reaches a row. It reads like a layout trial that stayed behind, and it makes the method look as if it had two row designs when it has one.

The second template is the one that matters, and its trouble is how it uses Binding. Inside the Image initializer it writes Source = new Binding with a Path of FilePath and a Base64Converter. That is an ordinary property assignment. A binding only becomes live when it is attached to a bindable property through SetBinding; in markup the parser does that step, but in C# an initializer does not. Source expects an ImageSource, and a Binding is not one and has no conversion to one, so the assignment cannot do what the author means.

The tap recognizer repeats the mistake twice. Command expects an ICommand, which a Binding is not either. CommandParameter is the more treacherous case, because it is typed as object and would accept the Binding without complaint. Even if the command itself were right, it would then receive a Binding whose path is a dot, rather than the attachment the user touched.

Two rows make the difference concrete. Say the first item has FilePath "AAAA" and the second "BBBB". In the present lines neither string is ever looked up: all that exists is a description of a lookup placed where its result belongs. With the binding attached to Image.SourceProperty, the first row's image hands "AAAA" to Base64Converter and the second hands it "BBBB", each through the binding context the list gives that row. If the user taps the second image, the parameter today would be the Binding with path "."; afterwards it is the second item itself.

I attach the bindings with SetBinding instead of reading values while the template runs. Calling the converter by hand and assigning its result would satisfy the types, but the template delegate runs before the new view has its item, so there is no FilePath to read at that moment. A list may also reuse a row view for another item as it scrolls, and only a live binding follows that. The converter, the path and the 75 by 75 size are fine as they are; only the way the source is connected is wrong.

For the command I keep the route the code already intends: start from attachmentList and walk through its BindingContext to OpenGallery. The row's own context is an attachment, so a plain path of OpenGallery would look on the wrong object. Going through the list also helps with timing. The page's context is probably still unset when the constructor runs, and a binding with the list as its source picks the context up when it arrives and again if it is replaced. Fetching the command once in the constructor would freeze whatever was there, most likely null.

The local named source exists only so that nameof can reach OpenGallery. Reading BindingContext and casting it for that purpose misleads, because it suggests the value is used and depends on when the page is built. nameof accepts the member through its type, so TempIncidentReport.OpenGallery gives the same text, still breaks visibly if the member is renamed, and lets the local go. The resulting path stays BindingContext.OpenGallery. The recognizer needs its own variable now that it takes two SetBinding calls, so I give it a small private method and leave the template about layout.

The parameter binding with the path "." depends on the recognizer having the row's context. Xamarin.Forms passes a view's binding context on to its gesture recognizers, so a recognizer added to the image sees the same item as the image does. That is why it needs no explicit source, while the command does. The two bindings deliberately resolve against different objects, and that deserves a comment, since it is easy to get wrong later.

There are a few edges. While the list has no context, the command resolves to null and a tap does nothing, which is reasonable for a page that has no data yet. An item whose FilePath is null passes null to the converter; whether Base64Converter copes with that still has to be checked. The public surface does not move: the parameterless constructor keeps its signature, and the view models that open this page with a crash record id go on doing so as before.

A test should give the list a context with a recording OpenGallery command and two items with different FilePath values, create two rows from the template and set each row's context. It should check that each image's source comes from its own item, that the tap parameter is that same item and not a Binding, and that replacing the list's context after construction switches the command. A last check that a created row is the image grid and not a frame with a label would pin the removal of the placeholder.

@@ -2,7 +2,8 @@
  * Builds the incident preview page and gives its attachment list an item template built in code.
  * Each attachment appears as a 75 by 75 image made from the item's FilePath through
  * Base64Converter. Tapping the image runs the OpenGallery command from the list's binding context,
- * with the tapped item as the parameter.
+ * with the tapped item as the parameter. Image and tap are live bindings, so they follow the
+ * item a row shows and the context the list currently has.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,50 +27,28 @@
         {
             InitializeComponent();
 
-            // The only use of source is inside nameof, which the compiler turns into the text
-            // OpenGallery, so its value is never read here.
-            var source = this.BindingContext as TempIncidentReport;
-            attachmentList.ItemTemplate = new DataTemplate(() =>
-            {
-                var label = new Label
-                {
-                    Text = "Incident Location",
-                    Opacity = 1,
-                    TextColor = Color.Black
-                };
-                return new Frame
-                {
-                    Padding = new Thickness(24),
-                    HasShadow = true,
-                    CornerRadius = 5,
-                    BorderColor = Color.Black,
-                    BackgroundColor = Color.White,
-                    Content = label
-                };
-            });
+            // The template runs before a row has its item, so nothing is read from the item here;
+            // the views only get bindings that resolve once the list sets the row's context.
             attachmentList.ItemTemplate = new DataTemplate(() =>
             {
 
-                // The image source is bound to each item's FilePath and passed through
-                // Base64Converter; AspectFill fills the square and crops whatever overflows.
+                // AspectFill fills the square and crops whatever overflows.
                 var imageView = new Image()
                 {
-                    Source = new Binding
-                    {
-                        Converter = (IValueConverter)new Base64Converter(),
-                        Path = "FilePath"
-                    },
                     BackgroundColor = Color.Beige,
                     Margin = new Thickness(8,0,0,0),
                     Aspect = Aspect.AspectFill,
                     HeightRequest=75,
                     WidthRequest=75
                 };
-                imageView.GestureRecognizers.Add(new TapGestureRecognizer
+                // The image source is bound to each item's FilePath and passed through
+                // Base64Converter.
+                imageView.SetBinding(Image.SourceProperty, new Binding
                 {
-                    Command=new Binding($"BindingContext.{nameof(source.OpenGallery)}",source:attachmentList)
-                    ,CommandParameter=new Binding("."),
-                }) ;
+                    Converter = (IValueConverter)new Base64Converter(),
+                    Path = "FilePath"
+                });
+                imageView.GestureRecognizers.Add(CreateOpenGalleryTap());
                 return new Grid()
                 {
                     Padding=new Thickness(0,30,0,0),
@@ -81,6 +60,22 @@
             });
 
         }
+
+        // Builds the tap for one attachment image. The two bindings use different objects: the
+        // command comes from the list's binding context, the parameter is the row's own item,
+        // which the recognizer inherits from the image it is added to.
+        private TapGestureRecognizer CreateOpenGalleryTap()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
+            {
+                Path = $"BindingContext.{nameof(TempIncidentReport.OpenGallery)}",
+                Source = attachmentList
+            });
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
